On the screen that signs the deletion of a meta, the user can ask for a new SMS again and again with no pause, and can do so while a signature is being checked. Each extra message makes it less clear which code to type. After a successful resend, the next one should be unavailable for 30 seconds, and the screen should be able to show the seconds left. A failed resend must not cost the user any wait. Signing and resending must not overlap. The first resend stays available at once, and closing the screen ends the wait.

ReenviarSMSCommand is built with only an execute delegate, so it has no condition of its own. Its body raises IsBusy, waits 100 ms, calls Firma.ReenviarSMS and drops IsBusy. Once that finishes, nothing remembers that a message has just gone out, and the next tap is as good as the first. The 100 ms delay sits before the request, so it does not space out two requests in any useful way.

The second gap is between the two commands. CanExecuteFirmarCommand looks only at Firma, and the resend command looks at nothing, so neither knows whether the other is running. If both run, they share IsBusy, and whichever finishes first sets it to false while the other is still working. A busy overlay probably hides this most of the time, but I do not want the signing rules to depend on what the view happens to cover.

This matters because the SMS code is one half of the signature. A new message probably replaces the previous code, so a resend that lands while Firma.Firmar is checking the old one can turn a correct entry into a rejected one. Several messages in a row leave the user guessing which one counts. That has to be confirmed with the service, but the confusion for the user exists either way.

I put the rule in this view model rather than inside Firma. This class creates the resend command and owns the busy state around it, so the condition belongs next to the command. It also means that anyone holding the same command instance gets the condition without further work, since CanExecute is part of the command.

The simplest alternative is to lengthen the delay inside ExecuteReenviarSMSCommand so that the command stays running for the whole pause. I reject it because the method holds IsBusy until it returns, which would keep the screen busy for 30 seconds while the user wants to type the code that has just arrived. The wait has to live outside the command's own task, so I start it as a separate task once the resend has succeeded.

The countdown is a loop from EsperaReenvioSegundos down to 1, with one second between steps, and SegundosParaReenviar holds the current value. ReenvioEnEspera is simply whether that value is above zero. The method runs synchronously up to its first delay, so the value is already 30 when the resend command finishes, and there is no moment between the two in which a quick second tap gets through.

Take a user who resends successfully and taps again five seconds later. Under the present lines the second tap runs the whole method and asks Firma for another SMS. Under the new lines SegundosParaReenviar is about 25 at that point, CanExecuteReenviarSMSCommand returns false and no request is made. After the thirtieth second the value is 0 and the command is available again.

Now take a resend that throws, for example because the connection drops. Today the exception goes to HandleTalvotixError and the user can try again. That stays so, because the countdown starts on the line after Firma.ReenviarSMS and an exception skips it: SegundosParaReenviar remains 0. If Firma.ReenviarSMS reports some failures without throwing, those would start the wait too, and that still has to be checked.

I leave the first resend free. It would be tempting to start the wait when the screen opens, on the grounds that the first message has just been sent, but the moment that message leaves is probably decided by the service or by Firma, not here. Blocking a user whose first SMS never arrives would be worse than allowing one early resend.

For the overlap I use two private flags, firmaEnCurso and reenvioEnCurso. Each is set once its method has started and cleared in its finally block, so success, a FirmaIdentidadException and any other exception all release the other command. I could test IsBusy instead, but other work on the screen may set that too, and OnFinalizarFirmarOk is called in the middle of signing and probably handles it on its own. Dedicated flags say exactly what is meant.

The buttons have to hear about these changes. Each method raises CanExecuteChanged on the opposite command when its flag changes, and the setter of SegundosParaReenviar raises it on the resend command only when the wait begins or ends, not on every second. MvxAsyncCommand already refuses to run concurrently with itself by default, so neither method needs to guard against its own second tap. The library also marshals these notifications to the main thread by default, so the countdown needs no dispatching of its own.

Leaving the screen is the remaining edge. ViewDestroy receives viewFinishing, and I cancel the countdown only when it is true, so a view that is merely recreated keeps its wait. The loop catches the cancellation and its finally block returns the value to 0. If the screen closes while a resend is still in flight, a countdown may start afterwards, but it only touches this object and ends by itself. The token source has no timer and no linked token, so I do not dispose of it; doing so from a continuation of its own Cancel would be more delicate than letting it go.

For the existing callers little moves. The Android fragment is typed on this view model and the members it can use keep their names. One test signs through Firma and FirmarCommand and expects to reach the confirmation view model; no resend runs there, so reenvioEnCurso is false and the condition comes down to the two checks it has today. Showing the seconds is left to the view, which can bind to SegundosParaReenviar. One thing to confirm is that Firma does not trigger the resend command from within its own error handling, since that command is held back until signing has ended.

A test should pin down that after a successful resend the command cannot execute and SegundosParaReenviar is 30, and that after a failing one it can execute and the value is 0. It should hold Firma.Firmar pending and check that the resend command is refused, then hold Firma.ReenviarSMS pending and check the same for FirmarCommand. Finally, calling ViewDestroy with true during a wait should bring the value back to 0, while calling it with false should leave the wait running.

@@ -6,7 +6,10 @@
  * FinalizarEliminarMeta, and always navigates to the confirmation screen with an error flag taken
  * from the returned signature state. responseIniciar is shared state: InicializarOperacion must
  * set it before OnFinalizarFirmarOk reads its IdOperacion, and analytics states are tracked for
- * signing success and failures.
+ * signing success and failures. Signing and resending the SMS exclude each other, and every
+ * successful resend starts a countdown (SegundosParaReenviar) during which no other SMS can be
+ * requested. The countdown runs outside the resend command, so the user can keep typing and sign
+ * meanwhile.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas;
@@ -19,6 +22,7 @@
 using MvvmCross.Commands;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
+using System.Threading;
 
 namespace TorteZa.Core.ViewModels;
 
@@ -36,6 +40,28 @@
     private bool claveFirmaVisible;
     private bool claveSMSVisible;
     private IMvxAsyncCommand reenviarSMSCommand;
+
+    /// <summary>
+    /// Seconds the user has to wait after a successful resend before asking for another SMS.
+    /// </summary>
+    private const int EsperaReenvioSegundos = 30;
+
+    /// <summary>
+    /// Set while ExecuteFirmarCommand runs; it keeps the resend command disabled.
+    /// </summary>
+    private bool firmaEnCurso;
+
+    /// <summary>
+    /// Set while ExecuteReenviarSMSCommand runs; it keeps the sign command disabled.
+    /// </summary>
+    private bool reenvioEnCurso;
+    private int segundosParaReenviar;
+
+    /// <summary>
+    /// Cancels the running countdown; null while there is none.
+    /// </summary>
+    private CancellationTokenSource esperaReenvioCts;
+
     public override bool OcultarToolbarInferior => true;
 
     /// <summary>
@@ -103,6 +129,9 @@
         try
         {
             IsBusy = true;
+            // A new SMS must not be requested while the current code is being checked.
+            firmaEnCurso = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
             var operacionFirmaFinalizar = await Firma.Firmar();
             if (operacionFirmaFinalizar != null)
                 await OnFinalizarFirmarOk(operacionFirmaFinalizar);
@@ -127,17 +156,19 @@
         }
         finally
         {
+            firmaEnCurso = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
             IsBusy = false;
         }
     }
 
     /// <summary>
     /// Stays false until InicializarOperacion has created Firma, so the command cannot run after a
-    /// failed or rejected start.
+    /// failed or rejected start. It is also false while an SMS is being resent.
     /// </summary>
     private bool CanExecuteFirmarCommand()
     {
-        return Firma != null && Firma.CanExecuteFirmar();
+        return !reenvioEnCurso && Firma != null && Firma.CanExecuteFirmar();
     }
 
     /// <summary>
@@ -244,19 +275,50 @@
     public bool ClaveSMSVisible { get => claveSMSVisible; set => SetProperty(ref claveSMSVisible, value); }
 
     public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ??= new MvxAsyncCommand(
-        async () => { await ExecuteReenviarSMSCommand(); });
-
-    /// <summary>
-    /// Waits 100 ms before asking Firma to resend the SMS; failures are routed to
-    /// HandleTalvotixError with no analytics tracking.
+        async () => { await ExecuteReenviarSMSCommand(); },
+        () => CanExecuteReenviarSMSCommand());
+
+    /// <summary>
+    /// Seconds left until another SMS can be requested; 0 when there is no wait. The resend command
+    /// is notified only when the wait begins or ends, not on every second.
+    /// </summary>
+    public int SegundosParaReenviar
+    {
+        get => segundosParaReenviar;
+        private set
+        {
+            var enEsperaAntes = ReenvioEnEspera;
+            if (SetProperty(ref segundosParaReenviar, value) && enEsperaAntes != ReenvioEnEspera)
+            {
+                RaisePropertyChanged(nameof(ReenvioEnEspera));
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool ReenvioEnEspera => SegundosParaReenviar > 0;
+
+    private bool CanExecuteReenviarSMSCommand()
+    {
+        return !firmaEnCurso && !ReenvioEnEspera;
+    }
+
+    /// <summary>
+    /// Waits 100 ms before asking Firma to resend the SMS, and starts the countdown once that
+    /// succeeds. Failures are routed to HandleTalvotixError with no analytics tracking and start no
+    /// countdown, so the user can try again at once.
     /// </summary>
     private async Task ExecuteReenviarSMSCommand()
     {
         try
         {
             IsBusy = true;
+            reenvioEnCurso = true;
+            FirmarCommand.RaiseCanExecuteChanged();
             await Task.Delay(100);
             await Firma.ReenviarSMS();
+            // Not awaited: the command and the busy state must end now, not after the wait.
+            _ = EsperarParaReenviar();
         }
         catch (Exception ex)
         {
@@ -264,7 +326,36 @@
         }
         finally
         {
+            reenvioEnCurso = false;
+            FirmarCommand.RaiseCanExecuteChanged();
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts SegundosParaReenviar down from EsperaReenvioSegundos, one step per second. It always
+    /// ends at 0, also when ViewDestroy cancels it.
+    /// </summary>
+    private async Task EsperarParaReenviar()
+    {
+        var cts = new CancellationTokenSource();
+        esperaReenvioCts = cts;
+        try
+        {
+            for (var restantes = EsperaReenvioSegundos; restantes > 0; restantes--)
+            {
+                SegundosParaReenviar = restantes;
+                await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The screen is closing, so there is nobody left to wait.
+        }
+        finally
+        {
+            esperaReenvioCts = null;
+            SegundosParaReenviar = 0;
         }
     }
 
@@ -281,6 +372,18 @@
             GetLocalizedSharedText("WizardCancelNo"));
 
         return answer && await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+    }
+
+    /// <summary>
+    /// Ends the resend countdown when the screen closes for good; a view that is only being
+    /// recreated keeps it running.
+    /// </summary>
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        if (viewFinishing)
+            esperaReenvioCts?.Cancel();
+
+        base.ViewDestroy(viewFinishing);
     }
 
     public override Dictionary<string, string> GenerarDataLayer()
